Every tracking record stores the moment it was created and the version of its layout, but a caller who loads one cannot get at either. Anyone who wants to know how old a tracking result is, or which layout it was stored in, has no way to ask. Let a tracking set report the creation time and layout version of the record it was last read from or last turned into, and report nothing when neither has happened. Both are for reading only. The stored data must not change, and each newly written record still carries the current time.

The read path already does nearly all the work needed here. FromSteam skips the record length, skips the version with a bare ReadInt32, then reads the length of the creation time, decodes the text and parses it into a local called createAtDate. After that it creates the result object, and the local goes no further. The time has been decoded and validated, and an unparsable one even makes the load fail, yet the caller receives an object that knows nothing about it. The version is discarded even earlier.

The gap therefore lies in the object, not in the record. TrackingObjects has members for the well, the names and the Z range, but nothing for the two facts that describe the record itself. I want two read-only properties, CreatedAt and RecordVersion, filled from values that pass through the code anyway. StructVersion does not cover the second one: it is a string that callers may set freely, while the int32 in the header is what the writer puts there by itself from Current_Version.

Both properties are nullable. A freshly constructed TrackingObjects, such as the one the tracking ID generation builds before it adds tracks, belongs to no record yet. Giving it DateTimeOffset.MinValue or the current time would look like a real answer, and giving it version 1 would claim a record that does not exist. Null says plainly that nothing has been read or built.

I leave out public setters on purpose. GetStream takes the time from DateTimeOffset.Now on every call, so a time assigned by a caller would never reach the stored bytes, and a settable property would suggest otherwise. The alternative is to carry a loaded creation time over into the next write, which would make a settable value meaningful. That would change what gets stored when a loaded set is written again, and existing records already use this field for the time they were written. I keep that meaning.

The write side still needs a small change, or the properties would go stale. Suppose a set is loaded from an old record and then saved again. The new file carries a new time, while the object would still report the old one. So GetStream keeps the DateTimeOffset it formats in a local and, once the compressed stream is ready, stores that value and Current_Version in the object. The assignment comes just before the return, so if building the record throws, the earlier values remain.

A concrete record shows the difference. Take a header with version 1 and the text "2024-05-01 09:30:15.1234567+09:00", which is 33 bytes long. Under the present lines the 1 is dropped, the text becomes a DateTimeOffset for that instant, and the returned object exposes neither. Under the new lines the same bytes are consumed in the same order, and the object reports that exact instant with its +09:00 offset as CreatedAt and 1 as RecordVersion. If the header held 7 instead, RecordVersion would be 7 and the load would go on just as it does today, because I add no check on the value.

On the write side, precision matters if the object and its record are to agree. The format string has seven fractional digits, which is the full tick resolution of DateTimeOffset, plus the offset in hours and minutes. Parsing the text therefore gives back the value held in the local, with no rounding to allow for. Formatting and parsing both follow the current culture, as they do now; I leave that alone, because altering the text would touch stored data.

One consequence deserves a comment beside the property: producing a record now updates two fields of the object. TrackingResult calls ToBinary, possibly more than once for the same data, and each call produces a record with its own time, so CreatedAt follows the latest one. The bytes returned are built as before. If the record is built but the file then cannot be written, CreatedAt still shows the time of the record that was built, which is why I word the description in terms of building a record and not of saving a file.

The comments need care as well. The one on Current_Version says the value is read past without being checked; after this it is kept but still unchecked, and it should say so. The one above the timestamp explains that it must be consumed to reach later fields, while it will now also be handed to the caller.

A test should pin down that a new instance reports null for both values, that after ToBinary it reports version 1 and a time between two clock readings taken around the call, and that FromBinary on those bytes gives an equal CreatedAt with the same offset. A second ToBinary on the loaded object should move CreatedAt to the time in the new record, while the first array, read again, still yields the earlier time.

@@ -29,8 +29,8 @@
         /// </summary>
         public const string Struct_Version = "1.0";
         /// <summary>
-        /// Written as the second int32 of every record, but FromSteam reads past it without
-        /// checking it.
+        /// Written as the second int32 of every record. FromSteam hands the value it finds to
+        /// RecordVersion, but does not check it.
         /// </summary>
         internal const int Current_Version = 1;
         internal const int Version1 = 1;
@@ -114,6 +114,38 @@
             set { zIndexStep = value; }
         }
         private int zIndexStep = 1;
+
+        /// <summary>
+        /// レコードの作成時刻
+        /// 最後に読み込んだ、または最後に生成したバイナリデータに記録されている時刻。
+        /// 読み込みも生成も行っていない場合はnull
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return createdAt; }
+        }
+        /// <summary>
+        /// Set only by FromSteam and GetStream. There is no public setter, because every record
+        /// is stamped with the current time when it is built, so a value given by a caller would
+        /// never be stored. Building a record again moves this to the time of the new record.
+        /// </summary>
+        private DateTimeOffset? createdAt = null;
+
+        /// <summary>
+        /// レコードのバージョン
+        /// 最後に読み込んだ、または最後に生成したバイナリデータに記録されているバージョン。
+        /// 読み込みも生成も行っていない場合はnull
+        /// </summary>
+        public int? RecordVersion
+        {
+            get { return recordVersion; }
+        }
+        /// <summary>
+        /// The int32 from the record header, not the StructVersion string. It is kept exactly as
+        /// it was read, so it can differ from Current_Version.
+        /// </summary>
+        private int? recordVersion = null;
+
         /// <summary>
         /// トラッキング情報のバイナリデータを
         /// 格納するためにハッシュテーブル
@@ -220,10 +252,11 @@
             // disposed.
             BinaryReader reader = new BinaryReader(rawStream, encoding, true);
             reader.ReadInt32();//レコードの長さを飛ばす
-            reader.ReadInt32();//現行バージョン情報を飛ばす
-
-
-            // The creation timestamp must be consumed to reach the fields after it.
+            int storedVersion = reader.ReadInt32();//レコードのバージョン（チェックはしない）
+
+
+            // The creation timestamp comes before the remaining fields and is handed to the
+            // caller through CreatedAt.
             // DateTimeOffset.Parse throws if the stored text is not a valid date.
             int createAtLength = reader.ReadInt32();
             string createAt = encoding.GetString(reader.ReadBytes(createAtLength));
@@ -231,6 +264,10 @@
 
 
             TrackingObjects resultTrackingObjects = new TrackingObjects();
+
+            // What the record says about itself, as opposed to the tracking data it holds.
+            resultTrackingObjects.createdAt = createAtDate;
+            resultTrackingObjects.recordVersion = storedVersion;
 
             // A zero length maps to null, so an empty string saved by GetStream comes back as
             // null.
@@ -279,9 +316,11 @@
             BinaryWriter binaryWriter = new BinaryWriter(rawStream, encoding, true);
 
 
+            // Kept in a local so that CreatedAt can report exactly the time that is written.
+            DateTimeOffset createAtDate = DateTimeOffset.Now;
             // The format gives seven fractional-second digits plus the UTC offset, 33 characters
             // in all, which FromSteam parses back.
-            string createDate = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss.fffffffzzz");
+            string createDate = createAtDate.ToString("yyyy-MM-dd HH:mm:ss.fffffffzzz");
             byte[] byte_createDate = encoding.GetBytes((createDate));
 
             // Null strings become empty arrays, so each field can still be written as a length of
@@ -365,6 +404,11 @@
             rawStream.Close();
             rawStream.Dispose();
 
+            // The record is complete, so this instance now describes it and no longer the one it
+            // may have been loaded from.
+            createdAt = createAtDate;
+            recordVersion = Current_Version;
+
             // The caller owns the returned stream and must dispose it.
             return compressStream;
         }
